The line bands in a user standard cannot be kept in step with the standard's own range. Each line stores body weight and FCR minimum and maximum values, and the header stores a range percentage. Nothing ties the two together, so changing the percentage or an average leaves the old bands in place. There is also no single place that answers whether an actual weight or FCR sits inside a day's band, or that finds the line for a given age. The model should be able to rebuild the bands from the range on request, answer those two band checks, and find a line by age.

The header class carries `StandardRangePercentage` next to the targets. Each `StandardDataPointsUserLine` carries `BodyWeightAverageWeight` with `BodyWeightAverageWeightMin` and `BodyWeightAverageWeightMax`, and `FCR` with `FCRMin` and `FCRMax`. All of these are plain auto-properties. The class comment already says that nothing recomputes calculated values when the targets change. The same is true of the bands: whatever values were written into Min and Max when the line was created are the values that remain.

The likely result is drift. When someone edits a standard and changes the range from 5 to 10 percent, the header holds 10 while every line still holds bands built at 5 percent, or bands typed in by hand. Whoever reads the bands later has no reason to suspect they no longer match the header. Any code that flags a flock as above or below standard probably repeats the same comparison against Min and Max itself. The rule for what counts as "inside the band" then lives in several places.

I want the model to own this rule. The line gets `ApplyRange(double rangePercentage)`, which rebuilds both bands symmetrically around its own averages. The header gets `ApplyStandardRange()`, which passes `StandardRangePercentage` to every line. The line also gets `IsWeightWithinRange` and `IsFCRWithinRange`, which compare an actual value against the stored band, and the header gets `GetLineForAge` for looking up a day. These are ordinary methods on the entity. They add no column, so the database schema does not change. They add no property either, which matters for the mapping to `StandardDataPointsUserLineDTO` that is configured with `ReverseMap`. A new settable property on the entity would appear as an unmapped member in the reverse direction. Methods that take parameters are also not picked up as `Get…` source members, so `GetLineForAge(int)` cannot leak into the mapping. Mapping a DTO with `HeaderId = 3` and `Age = 1` into a line still gives exactly the line it gives today.

I considered making Min and Max computed, read-only properties derived from the average and a percentage. The code argues against that. The line has no range percentage of its own. Making them computed would change what EF stores, and it would break the `ReverseMap`, which currently writes those values from the DTO. Saved standards may also hold hand-tuned bands that users expect to keep. An explicit call that rebuilds the bands on request leaves existing data untouched until someone asks for it. This fits the class comment's stance that calculated values are stored, not live.

The meaning of `StandardRangePercentage` has to be fixed in writing. I treat it as a whole-number percentage, so 5 means 5 percent, and the factor is the value divided by 100. The Percentage suffix suggests this, and it matches how a user would type a range into a form. I document it on the property so the next reader does not have to guess. A fraction such as 0.05 would give a band a hundred times too narrow, so the doc comment matters here.

Here is a worked example. A line has `BodyWeightAverageWeight` 2000 and `FCR` 1.6, and the header range is 5. Today, `BodyWeightAverageWeightMin`, `BodyWeightAverageWeightMax`, `FCRMin` and `FCRMax` hold whatever was stored, and they stay that way after the range changes. After `ApplyStandardRange()`, the weight band is 1900 to 2100 and the FCR band is 1.52 to 1.68. If the range changes to 10 and the call is repeated, the bands become 1800 to 2200 and 1.44 to 1.76.

The edge cases are at both ends. A negative percentage would swap the bands, putting Min above Max, and every within-range check would then be false. I reject a negative value with an `ArgumentOutOfRangeException` that names the parameter, instead of producing a band that cannot contain anything. A percentage above 100 would push the lower bound below zero. A weight or FCR can never be negative, so I clamp both lower bounds at zero with `Math.Max`. For example, a range of 150 on a 2000 average gives a weight band of 0 to 5000 instead of -1000 to 5000. A range of exactly 0 collapses each band to its average, and the checks then accept only an exact match. That is consistent, if strict.

The within-range checks include both bounds. A weight of exactly 1900 against the 1900 to 2100 band counts as inside, and 1899.9 counts as outside. They read the stored Min and Max, not the header range. This is deliberate: if a user has hand-edited a band, the check honours that band. A line whose bands were never filled in has Min and Max both 0, so only an actual value of 0 counts as inside. Calling `ApplyStandardRange` first avoids that.

`GetLineForAge` uses `FirstOrDefault` on `Lines` and returns a nullable line. This follows the file's existing use of nullable annotations on `HeaderObject`. If a standard somehow holds two lines for the same age, the first in list order wins. The model does not enforce uniqueness of age today, and enforcing it is outside this change. `ApplyStandardRange` and `GetLineForAge` both tolerate `Lines` being null. The list is initialised, but a mapper or a deserialiser could still set it to null. `ApplyStandardRange` then does nothing, and `GetLineForAge` returns null. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so I add that using.

Some comments have to change with the code. The class summary says nothing here recomputes calculated values. That stays true for the header's `Calculation…` columns, which I am not touching because their formulas are not expressed anywhere in this model. It is no longer true of the line bands, so I reword it to separate the two. I also add short summaries on the Min and Max properties saying they are stored and that `ApplyRange` can rebuild them, and a summary on `StandardRangePercentage` giving its unit.

A test should fix the numbers above. It should check that range 5 on average 2000 and FCR 1.6 gives 1900, 2100, 1.52 and 1.68. It should check the clamp at range 150, the exception for a negative range, and inclusive bounds at exactly Min and Max. It should check that `ApplyStandardRange` reaches every line in `Lines` and that `GetLineForAge` returns null for an age with no line. The existing mapping test from DTO to line should keep passing unchanged, which confirms that the mapping profile is unaffected.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ValriRex.Shared.Models.Standards
 {
     /// <summary>
-    /// Calculated values are plain stored columns. Nothing here recomputes them when the targets
-    /// change.
+    /// Calculated header values are plain stored columns. Nothing here recomputes them when the
+    /// targets change. The weight and FCR bands on the lines are stored too, but
+    /// ApplyStandardRange rebuilds them from StandardRangePercentage on request.
     /// </summary>
     public class StandardDataPointsUserHeader
     {
@@ -51,6 +53,10 @@
         public long BaseStandardId { get; set; }
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// Whole-number percentage (5 means 5%) either side of each line's averages, used by
+        /// ApplyStandardRange to build the Min and Max bands.
+        /// </summary>
         public double StandardRangePercentage { get; set; }
 
         public string UserId { get; set; }
@@ -60,6 +66,31 @@
         public virtual List<StandardDataPointsUserLine> Lines { get; set; } = new List<StandardDataPointsUserLine>();
 
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Returns the line for the given age, or null when the standard has no line for it.
+        /// </summary>
+        public StandardDataPointsUserLine? GetLineForAge( int age )
+        {
+            return Lines?.FirstOrDefault( l => l.Age == age );
+        }
+
+        /// <summary>
+        /// Rebuilds the weight and FCR bands of every line from StandardRangePercentage.
+        /// Call this after changing StandardRangePercentage or the line averages.
+        /// </summary>
+        public void ApplyStandardRange()
+        {
+            if ( Lines == null )
+            {
+                return;
+            }
+
+            foreach ( var line in Lines )
+            {
+                line.ApplyRange( StandardRangePercentage );
+            }
+        }
     }
 
     public class StandardDataPointsUserLine
@@ -75,6 +106,9 @@
         public int Age { get; set; }
 
         public double BodyWeightAverageWeight { get; set; }
+        /// <summary>
+        /// Stored band; ApplyRange rebuilds it around BodyWeightAverageWeight.
+        /// </summary>
         public double BodyWeightAverageWeightMin { get; set; }
         public double BodyWeightAverageWeightMax { get; set; }
 
@@ -100,11 +134,50 @@
 
         public double FCR { get; set; }
 
+        /// <summary>
+        /// Stored band; ApplyRange rebuilds it around FCR.
+        /// </summary>
         public double FCRMin { get; set; }
         public double FCRMax { get; set; }
         public double FCR2 { get; set; }
 
 
         public StandardDataPointsUserHeader? HeaderObject { get; set; }
+
+        /// <summary>
+        /// Sets the body weight and FCR bands to the given whole-number percentage either side of
+        /// BodyWeightAverageWeight and FCR. Lower bounds never go below zero.
+        /// </summary>
+        public void ApplyRange( double rangePercentage )
+        {
+            if ( rangePercentage < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( rangePercentage ), "The range percentage cannot be negative." );
+            }
+
+            var factor = rangePercentage / 100.0;
+
+            BodyWeightAverageWeightMin = Math.Max( 0, BodyWeightAverageWeight * ( 1 - factor ) );
+            BodyWeightAverageWeightMax = BodyWeightAverageWeight * ( 1 + factor );
+
+            FCRMin = Math.Max( 0, FCR * ( 1 - factor ) );
+            FCRMax = FCR * ( 1 + factor );
+        }
+
+        /// <summary>
+        /// True when the actual weight lies inside the stored band, bounds included.
+        /// </summary>
+        public bool IsWeightWithinRange( double actualWeight )
+        {
+            return actualWeight >= BodyWeightAverageWeightMin && actualWeight <= BodyWeightAverageWeightMax;
+        }
+
+        /// <summary>
+        /// True when the actual FCR lies inside the stored band, bounds included.
+        /// </summary>
+        public bool IsFCRWithinRange( double actualFcr )
+        {
+            return actualFcr >= FCRMin && actualFcr <= FCRMax;
+        }
     }
 }
